Reading the lane id from a request DTO turns the whole DTO into JSON text and then parses that text again, just to obtain one integer. This runs while handling requests, so the lookup should cost less, with the same lane ids and fallbacks as today.

The lane lookup passes JsonConvert.SerializeObject(request.Dto) to GetIntFromJson, which gives the string to GetPropertyFromJson and converts the result to an int. The text exists only to be parsed again. Every property of the DTO is formatted, escaped and then tokenized a second time, and all but laneId is thrown away. On a payment request that is wasted CPU time and garbage, and it grows with the size of the DTO rather than with the single value wanted.

JToken.FromObject builds the token tree directly from the object, so both the string and the parse disappear. I prefer this to reflecting over the DTO for a laneId property, because the serializer still decides how properties are named and converted, including any default settings the program may have installed. The integer reader then has to accept a token instead of a string, so I rename it to match. The summary above the typed readers says all three of them parse, so that wording needs adjusting too.

The delicate part is a DTO with nothing to read. JToken.FromObject throws on null, which would send a null DTO to the outer catch, whereas today it serializes without trouble and fails inside the integer reader. I therefore pass a null token through, so the failure stays in the reader's own catch. A DTO that becomes an array or a plain value has no laneId to select, so SelectToken returns null and ToObject fails in that same place. A DTO whose conversion throws still reaches the outer catch, as serialization failures do now.

For a DTO with laneId 7, the present lines write text containing "laneId":7, parse it and return 7; the new lines select the same property from the tree and return 7. For a null DTO, the present lines produce the text null and end at the default 0; the new lines hand over a null token and also end at 0. A test should pin both, plus a DTO without laneId, one serialized as an array, and one whose property getter throws, each giving 0.

@@ -190,10 +190,13 @@
             {
                 try
                 {
-                    // Reads the top-level laneId property of the serialized request DTO; a missing
-                    // property or a non-object DTO is caught inside GetIntFromJson and gives 0,
-                    // while the catch here covers serialization itself.
-                    laneId = GetIntFromJson(JsonConvert.SerializeObject(request.Dto), "laneId", 0);
+                    // Reads the top-level laneId property from a token tree built straight from the
+                    // request DTO, with no JSON text in between; a missing property, a null DTO or
+                    // a non-object DTO is caught inside GetIntFromToken and gives 0, while the
+                    // catch here covers the conversion itself.
+                    var dto = request.Dto;
+                    var dtoToken = (dto == null) ? null : JToken.FromObject(dto);
+                    laneId = GetIntFromToken(dtoToken, "laneId", 0);
                 }
                 catch
                 {
@@ -279,7 +282,8 @@
 
 
         /// <summary>
-        /// The three typed readers share one scheme: parse, select the dotted path, convert, and
+        /// The three typed readers share one scheme: parse (GetIntFromToken is handed a token that
+        /// is already built), select the dotted path, convert, and
         /// fall back to defaultValue on any exception, including a missing path, since SelectToken
         /// then returns null and ToObject fails.
         /// </summary>
@@ -311,12 +315,13 @@
             return returnValue;
         }
 
-        private static int GetIntFromJson(string json, string jsonPath, int defaultValue = 0)
+        private static int GetIntFromToken(JToken token, string jsonPath, int defaultValue = 0)
         {
             int returnValue = defaultValue;
             try
             {
-                returnValue = GetPropertyFromJson(json, jsonPath).ToObject<int>();
+                // A null token fails here as well, so it also ends at defaultValue.
+                returnValue = token.SelectToken(jsonPath).ToObject<int>();
             }
             catch (Exception)
             {
